Saving a batch of proof-of-play records should cope with ids that are already stored, but two cases still come back as errors. If another writer stores one of the remaining ids between the lookup and the second insert, the whole call fails, although a fresh lookup would settle it. A duplicate-key error that arrives wrapped in another exception is not recognised as a duplicate at all. Both should be resolved like any other duplicate, with a fixed limit on repeated tries, so that callers are not told that a batch failed over records already stored. A duplicate that persists must still return the existing retry error.

CreateAsync treats a duplicate key as something it can recover from: it hands the batch to HandleDuplicateInsertAsync, which looks up the stored ids, drops them and inserts the rest. The final answer lists every input id as a success, including those that were already there. So a duplicate is meant to be harmless to the caller, and any path where it still becomes an error goes against that intent.

The first such path is a race. The lookup and the following insert are separate steps, and the comment between them admits that someone else can insert a duplicate in the gap. When that happens, the second insert raises a new unique violation, the only catch in the handler takes it, and the caller gets an error starting with "Retry insert failed: ". Nothing is special about this second violation. It is the same condition as the first, and the same remedy works: look up again and insert what is left.

Take a batch of c1 and c2 with c1 already stored, and let another writer store c2 just after the lookup. Today existingIds holds only c1, newItems holds c2, the insert throws, and the response is an error even though both ids are now in the table. With the new behaviour the violation starts a second round, the lookup finds both c1 and c2, newItems is empty, the insert is skipped, and SuccessIds is c1, c2.

The second path is the catch filter in CreateAsync. It matches only when the thrown exception is itself a PostgresException with the unique-violation state. If the data layer throws a DbUpdateException whose inner exception is that PostgresException, the general catch runs instead and returns the wrapper's message, with no lookup at all. Walking the InnerException chain recognises both shapes, and the direct case still matches on the first step. Whether the bulk insert wraps its errors today still has to be checked, but the recovery should not hang on that detail. The retry needs the same test, so one small helper serves both catches.

For the repetition I prefer calling the handler again with an attempt number over putting a loop around its body. The existing lookup, filtering and response building stay as they are, and only a filtered catch is added ahead of the general one. The alternative of telling the database to ignore conflicts would belong in the bulk insert itself, which is a different layer, and would bypass the lookup that this method is built around.

The repetition needs a limit. A violation might come from some other unique constraint, in which case excluding stored ids never helps and an unbounded retry would spin. I allow three rounds of lookup and insert. A violation in round one or two leads to another round, and one in round three fails the filter, reaches the general catch and returns the familiar "Retry insert failed: " text. Any other exception from the insert skips the new catch at once, so an unrelated database failure is not repeated. A lookup that fails in any round still aborts with its own message.

One effect is visible to callers beyond the extra successes. A wrapped violation that cannot be resolved now ends with the retry message instead of the bare wrapper message, which matches what an unwrapped one already gives. The comments that promise no further retry, or that send wrapped violations to the general catch, become false and have to change too.

Existing tests already call CreateAsync with ids that overlap stored rows and with an id repeated inside one batch, and those must keep succeeding. New tests should use a factory whose context stores a competing row just before the second insert, and expect success with all input ids. A context that always throws a unique violation should give the retry error after three rounds, and one that throws a wrapped violation once should end in success.

@@ -34,6 +34,11 @@
         private ITransitwareAnalyticDataContextFactory _dataContextFactory;
         private readonly ILogger<ProofOfPlayDataService> _logger;
 
+        /// <summary>
+        /// Rounds of lookup and insert allowed after a batch first hits a duplicate key.
+        /// </summary>
+        private const int MaxDuplicateInsertAttempts = 3;
+
         public ProofOfPlayDataService(ITransitwareAnalyticDataContextFactory dataContextFactory, ILoggerFactory loggerFactory)
         {
             _dataContextFactory = dataContextFactory;
@@ -73,20 +78,19 @@
 
                 return Response<ProofOfPlayResponseData>.Success(responseData);
             }
-            catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UniqueViolation)
+            catch (Exception ex) when (IsUniqueViolation(ex))
             {
                 // Handle duplicates more intelligently
                 _logger.LogWarning("ProofOfPlayDataService.CreateAsync -> Duplicate key detected at {elapsed}ms",
                     stopwatch.ElapsedMilliseconds);
-                // The catch filter matches only when the thrown exception is itself a
-                // PostgresException with the unique-violation state. The same stopwatch is passed
-                // on, so the retry's error log reports time since CreateAsync began.
+                // The catch filter also matches a unique violation wrapped in another exception.
+                // The same stopwatch is passed on, so the retry's error log reports time since
+                // CreateAsync began.
                 return await HandleDuplicateInsertAsync(proofOfPlays, stopwatch);
             }
             catch (Exception ex)
             {
-                // Postgres errors of any other state, and a unique violation wrapped in another
-                // exception type, end up here.
+                // Postgres errors of any other state, and all non-Postgres errors, end up here.
                 _logger.LogError(ex, "ProofOfPlayDataService.CreateAsync -> Error after {elapsed}ms",
                     stopwatch.ElapsedMilliseconds);
                 return Response<ProofOfPlayResponseData>.Error(ex.Message);
@@ -109,11 +113,14 @@
         /// Retries a batch that hit a duplicate key by removing ids already stored and inserting
         /// the remainder. For a batch A, B, B, C with A already stored: existingIds is [A],
         /// newItems is B (first occurrence) and C, and SuccessIds is A, B, B, C. Already-stored ids
-        /// are therefore reported as successes. When every id exists, nothing is inserted.
+        /// are therefore reported as successes. When every id exists, nothing is inserted. If the
+        /// insert hits a duplicate again, the method calls itself with the next attempt number, up
+        /// to MaxDuplicateInsertAttempts.
         /// </summary>
         private async Task<Response<ProofOfPlayResponseData>> HandleDuplicateInsertAsync(
             IList<ProofOfPlayDto> proofOfPlays,
-            System.Diagnostics.Stopwatch stopwatch)
+            System.Diagnostics.Stopwatch stopwatch,
+            int attempt = 1)
         {
             try
             {
@@ -128,8 +135,8 @@
                 var existingIds = existingResponse.Value;
 
                 // A duplicate inserted by someone else between this lookup and the insert below
-                // raises a new unique violation. That is caught here and returned as an error,
-                // with no further retry.
+                // raises a new unique violation. That is caught below and starts another round
+                // with a fresh lookup, until the attempts run out.
                 // An id repeated within the batch is inserted once, from its first item.
                 var newItems = proofOfPlays.Where(p => !existingIds.Contains(p.Id)).DistinctBy(p => p.Id).ToList();
                 // An empty remainder skips the insert call entirely.
@@ -143,13 +150,33 @@
                 };
                 return Response<ProofOfPlayResponseData>.Success(responseData);
             }
+            catch (Exception retryEx) when (attempt < MaxDuplicateInsertAttempts && IsUniqueViolation(retryEx))
+            {
+                _logger.LogWarning("HandleDuplicateInsertAsync -> Duplicate key again on attempt {attempt} of {maxAttempts}",
+                    attempt, MaxDuplicateInsertAttempts);
+                return await HandleDuplicateInsertAsync(proofOfPlays, stopwatch, attempt + 1);
+            }
             catch (Exception retryEx)
             {
                 // GetExistingIdsAsync returns its own errors rather than throwing, so this mostly
-                // catches failures of the second bulk insert.
+                // catches failures of the repeated insert, including a duplicate on the last attempt.
                 _logger.LogError(retryEx, "HandleDuplicateInsertAsync failed after {executionTime} ms", stopwatch.ElapsedMilliseconds);
                 return Response<ProofOfPlayResponseData>.Error("Retry insert failed: " + retryEx.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, is a Postgres unique-key violation.
+        /// </summary>
+        private static bool IsUniqueViolation(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation })
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
